The Jira helpers give almost no feedback when something in the setup is off. If the stored url or credentials are missing, the client is still built without any hint that the user should log in first. If the user lookup finds nobody, nothing is said. A blank or padded project key typed at the prompt is stored as typed. A project with no scrum boards, or no active sprint, quietly yields nothing. The console should say plainly what is missing or empty and report what was read, so people can tell "no work" from "misconfigured".

Every command that talks to Jira goes through this helper. One of them, the work-start command, then chains `JiraClient`, `Me`, `GetProjectKey` and `GetActiveIssues`. When any of these steps comes back empty, the user sees only the single line "Get all active issues", followed by whatever the caller does with an empty list or a null user. That output cannot tell the user whether the project has no work or whether the machine was never logged in.

`JiraClient` reads `jira_user`, `jira_pass` and `jira_url` from the secure store. It hands them straight to `Jira.CreateRestClient`, and the comment above the return says outright that no check is made. I want to keep that contract: the login command probably calls `JiraClient()` itself right after storing values, and other callers expect a client back. So nothing here will throw or refuse. The helper will list which of url, user and password are empty and print one line telling the user to log in. When all three are present, the output is exactly as today. I will reword the comment so it no longer claims there is no check at all.

`Me` searches users by the stored name and returns `FirstOrDefault()`. A typo in the stored user, or an account the search cannot see, gives null with no explanation. I will keep returning null, because the caller decides what to do with it. Before returning, I will print which name found no match. The comment about "null when none is found" stays true, and I will add that the miss is now reported.

`GetProjectKey` is the one place that accepts typed input. Today whatever `SuperConsole.Prompt` returns is stored under `JIRA_project` in the run store verbatim. Take an answer of " abc " (with spaces). The present lines store " abc " and build the board request as `rest/agile/1.0/board?projectKeyOrId= abc `, and the JQL starts `project =  abc `. With the new lines the answer is trimmed to "abc" before it is stored and returned. An empty answer today is stored as the empty string. That is harmless for the next read, which treats empty as missing, but the current call still returns "" and the board query runs with no key. I considered looping until something is typed. If input is redirected and the prompt returns null at end of input, that would spin forever. So an empty answer gets a message instead, it is not stored, and the prompt comes back next time. The prompt text gains a short example of what a key looks like.

In `GetSprints`, a project with only kanban boards passes the `board.type == "scrum"` test for none of them and returns an empty list. A scrum project between sprints does the same when `all` is false. Both end in silence. After the existing de-duplication by id, I will check whether any board was a scrum board at all. If none was, I will say so. If there were scrum boards but no sprints, I will say that instead, wording it as "active sprint" or "sprints" depending on `all`. I put this after the grouping so that the sprint count it reacts to is the final one. The returned list and its order are untouched.

`GetActiveIssues` gets a clearer opening line that names the project, replacing "Get all active issues". Inside the loop, I will take the issue list into a local before assigning `sprint.Issues`. That way the count I print does not depend on the declared type of that property, which probably lives with the `Sprint` class elsewhere and which I have not checked. Each sprint then reports its id and how many issues it loaded. The final flattening and grouping by key is kept exactly. I assign it to a local so I can print one summary line of active issues across sprints, and then return that same list.

Here is an example. Say project ABC has one scrum board with active sprint 7, which holds ABC-1 and ABC-2. Today the console shows "Get all active issues" and the method returns two issues. With the new lines it shows "Reading active sprint issues for project ABC", then "Sprint 7: 2 issue(s)", then "2 active issue(s) across 1 sprint(s)", and it returns the same two issues. Now say project XYZ has only a kanban board. Today it shows the single opening line and returns an empty list. Now `GetSprints` also prints "No scrum boards found for project XYZ." and the summary reads "0 active issue(s) across 0 sprint(s)".

I am deliberately not touching `OauthJira`. It is marked obsolete with the error flag, so nothing can call it and its messages never reach anyone.

For edge cases, the missing-credentials message fires only on empty values, never on wrong ones. That is the honest limit of what can be known without a request. A sprint with no issues still skips the JQL query, as before, and now reports zero. The only behaviour a caller can observe beyond console text is in `GetProjectKey`: it now returns a trimmed key and no longer stores an empty one. Every existing call site passes the same arguments and gets the same types back.

A test should pin down a few things. First, that a padded key comes back trimmed and is stored trimmed. Second, that an empty answer is not stored and produces the message. Third, that `GetSprints` with only non-scrum boards returns an empty list and logs the "no scrum boards" line. Fourth, that `GetActiveIssues` returns the same de-duplicated list as before when one issue appears in two sprints.

@@ -60,21 +60,42 @@
             var user = SecureLocalStore.GetValueOrDefault("jira_user", "");
             var pass = SecureLocalStore.GetValueOrDefault("jira_pass", "");
             var url = SecureLocalStore.GetValueOrDefault("jira_url", "");
-            // No check is made here; whatever is stored, even empty, is passed to
-            // CreateRestClient.
+            // Nothing is enforced here; whatever is stored, even empty, is passed to
+            // CreateRestClient. Empty values are only reported so the user knows to log in first.
+            var missing = new List<string>();
+            if (string.IsNullOrEmpty(url)) {
+                missing.Add("url");
+            }
+            if (string.IsNullOrEmpty(user)) {
+                missing.Add("user");
+            }
+            if (string.IsNullOrEmpty(pass)) {
+                missing.Add("password");
+            }
+            if (missing.Any()) {
+                SuperConsole.Log($"JIRA {string.Join(", ", missing)} not stored; log in before using JIRA commands.");
+            }
             return Jira.CreateRestClient(url, user, pass);
         }
         public async static Task<JiraUser> Me(Jira jira) {
             var user = SecureLocalStore.GetValueOrDefault("jira_user", "");
             // Searches by the stored user name and takes the first match, or null when none is
-            // found.
-            return (await jira.Users.SearchUsersAsync(user)).FirstOrDefault();
+            // found; a miss is reported on the console with the name that was searched.
+            var me = (await jira.Users.SearchUsersAsync(user)).FirstOrDefault();
+            if (me == null) {
+                SuperConsole.Log($"No JIRA user found matching \"{user}\".");
+            }
+            return me;
         }
         public static string GetProjectKey() {
             var key = RunStore.Instance.GetValueOrDefault("JIRA_project", "");
             if (string.IsNullOrEmpty(key)) {
-                key = SuperConsole.Prompt("JIRA Project key: ");
-                RunStore.Instance.StoreValue("JIRA_project", key);
+                key = (SuperConsole.Prompt("JIRA Project key (for example ABC): ") ?? "").Trim();
+                if (string.IsNullOrEmpty(key)) {
+                    SuperConsole.Log("No JIRA project key entered; it will be asked for again next time.");
+                } else {
+                    RunStore.Instance.StoreValue("JIRA_project", key);
+                }
             }
             return key;
         }
@@ -97,10 +118,15 @@
             // A sprint returned by more than one board is kept once, by id; sprint 7 seen from two
             // boards appears once.
             sprints = sprints.GroupBy(i => i.id).Select(i => i.FirstOrDefault()).ToList();
+            if (!boards.Any(b => b.type == "scrum")) {
+                SuperConsole.Log($"No scrum boards found for project {projectkey}.");
+            } else if (!sprints.Any()) {
+                SuperConsole.Log(all ? $"No sprints found on the scrum boards of {projectkey}." : $"No active sprint found on the scrum boards of {projectkey}.");
+            }
             return sprints;
         }
         public async static Task<List<Atlassian.Jira.Issue>> GetActiveIssues(Jira jira, string projectkey) {
-            SuperConsole.Log("Get all active issues");
+            SuperConsole.Log($"Reading active sprint issues for project {projectkey}");
             var sprints = await GetSprints(jira, projectkey);
 
             foreach (var sprint in sprints) {
@@ -109,10 +135,14 @@
                 // The keys become one JQL list, such as issuekey in (ABC-1,ABC-2) with a maximum
                 // of 2 results; a sprint with no issues gets an empty list without a query.
                 var issues = issuesFromSprints.Any() ? await jira.Issues.GetIssuesFromJqlAsync($"project = {projectkey}  and issuekey  in ({string.Join(",", issuesFromSprints.Select(i => i.key))}) ", issuesFromSprints.Count) : Enumerable.Empty<Atlassian.Jira.Issue>();
-                sprint.Issues = issues.ToList();
+                var sprintIssues = issues.ToList();
+                sprint.Issues = sprintIssues;
+                SuperConsole.Log($"Sprint {sprint.id}: {sprintIssues.Count} issue(s)");
             }
             // Issues in several sprints are flattened and kept once per key.
-            return sprints.SelectMany(s => s.Issues).GroupBy(i => i.Key).Select(g => g.FirstOrDefault()).ToList();
+            var active = sprints.SelectMany(s => s.Issues).GroupBy(i => i.Key).Select(g => g.FirstOrDefault()).ToList();
+            SuperConsole.Log($"{active.Count} active issue(s) across {sprints.Count} sprint(s)");
+            return active;
         }
     }
 }
